A suggested response to an invalid position can say in three different ways that the user has to enable GPS, and in several ways that the app should try again. App code has to know every such value, and a missed one leaves the user without a prompt. Callers should be able to ask both questions of a response directly, with existing values and behaviour unchanged.

InvalidPositionAction mixes two questions in one flat list: does the user have to enable GPS, and should the app try again? The first has three affirmative answers. UserEnableGps carries a comment telling the app to prompt the user, while GpsNotEnabled and GpsDisabled share a later comment saying the user must enable it. Nothing at UserEnableGps hints that two more members further down mean much the same, so a caller who reads that comment and compares against that one value has a condition that looks complete and is not.

The gap matters because these values really reach the app. The location provider assigns GpsDisabled as a result, and the view-model helper takes its next action from InvalidPosition. With GpsDisabled as input, a check written as action == InvalidPositionAction.UserEnableGps gives false today, so no prompt follows from it. With the new RequiresGpsPrompt() the same input gives true, as do UserEnableGps and GpsNotEnabled.

Folding the three members into one would be tidier on paper, but it would break code that names them and blur a distinction the location stack may depend on. Adding a member to the service interface would force every implementer to supply the same logic, although the answer depends only on the enum value. Extension methods beside the enum avoid both problems: the members, their order and therefore their numeric values stay put, and the grouping sits where someone adding a new member will see it.

The retry question needs more care, because it overlaps the first instead of excluding it. The comment on UserEnableGps says to prompt and then try again, so that value answers true to both methods, and the summary of ShouldRetry() states that the prompt comes first. RetryWithNewPosition and RetryWithHighAccuracy are true for retry only. I leave GpsNotEnabled and GpsDisabled false there, since their comment asks the user to enable GPS and says nothing about another attempt; promising one would invent behaviour. TriggerPreemptiveFix is also false, because a fix ahead of need is not a repeat of a failed validation. Fail and None fall through to false in both methods, and so would any member added later until someone classifies it deliberately.

I also extend the comment at UserEnableGps so it points to its two relatives and to the method that covers all three. Existing comparisons and switches keep compiling and give the same results, and callers can move to the new methods when it suits them. A test should run every enum member through both methods and pin the full table, above all UserEnableGps as true and true, GpsDisabled as true for the prompt but false for the retry, and TriggerPreemptiveFix as false for both, since those are the cases a later cleanup is most likely to get wrong.

@@ -90,6 +90,7 @@
 		// New position is provided. Get another fix and try again.
 		RetryWithNewPosition,
 		// New position is NOT provided. App must prompt user to enable GPS. Try again.
+		// GpsNotEnabled and GpsDisabled need the user too: RequiresGpsPrompt() covers all three.
 		UserEnableGps,
 		// Used by the Android location stack (MELNOVIK.Geolocation): nothing to do.
 		None,
@@ -102,4 +103,38 @@
 		GpsDisabled
 	}
 
+	/// <summary>
+	/// Groups the InvalidPositionAction values by what the app has to do next.
+	/// </summary>
+	public static class InvalidPositionActionExtensions {
+		/// <summary>
+		/// True when the user has to enable GPS, whichever value reports it.
+		/// </summary>
+		public static bool RequiresGpsPrompt(this InvalidPositionAction action) {
+			switch (action) {
+				case InvalidPositionAction.UserEnableGps:
+				case InvalidPositionAction.GpsNotEnabled:
+				case InvalidPositionAction.GpsDisabled:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the app should try again with another fix. For UserEnableGps
+		/// RequiresGpsPrompt() is true as well: prompt the user first, then retry.
+		/// </summary>
+		public static bool ShouldRetry(this InvalidPositionAction action) {
+			switch (action) {
+				case InvalidPositionAction.RetryWithNewPosition:
+				case InvalidPositionAction.RetryWithHighAccuracy:
+				case InvalidPositionAction.UserEnableGps:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 }
